The Show overloads in TaskDialogClass each restate their defaults: the null instruction and caption, the OK button and the Question icon appear over and over. The overloads without a window handle repeat the same chain a second time instead of reusing the handle versions. The shortest handle overload also needs a comment to explain which overload its call resolves to. Changing a default today means touching several places, and the two families could easily drift apart. Each default should be stated once, and the handle-less overloads should behave exactly like their handle counterparts with no owner window. What callers get must not change.

Today there are two parallel families of Show overloads. One family takes an IntPtr handle and the other does not. Each family fills in missing arguments on its own and finishes in the full overload, which calls the private ShowInternal. Inside a family the calls jump unevenly. Show(handle, text, instruction) and Show(handle, text, instruction, caption) go straight to the six-argument overload and spell out both TaskDialogButtons.OK and TaskDialogIcon.Question. Show(handle, text) goes to the five-argument overload with explicit nulls and OK, and it carries a comment explaining that this is the overload that later adds Question. The handle-less family repeats all of this, with the same literals written again.

The weakness is that the defaults are not kept in one place. TaskDialogButtons.OK is written in three overloads of each family, and TaskDialogIcon.Question in three overloads of each family. The null for a missing caption is written in two overloads of each family. If someone later wants Information as the default icon, they would have to find six literals. Missing one would leave some overloads with a different icon from the rest. The comment on Show(handle, text) is itself a sign of the problem: the call is hard enough to follow that it needs an explanation.

I want a single chain. Each handle overload fills in exactly one missing argument and forwards to the next longer overload. Show(handle, text) supplies the null instruction. The three-argument overload supplies the null caption. The four-argument overload supplies OK. The five-argument overload supplies Question. Each default then appears exactly once. Every handle-less overload forwards to the handle overload with the same parameters, passing IntPtr.Zero as the handle, so the second family holds no defaults at all. The six-argument handle overload becomes the only place that calls TaskDialog. ShowInternal then has just one caller and adds nothing, so I fold its body into that overload and move its comment about native argument order along with it. It is private, so no caller outside the class can depend on it.

I considered keeping ShowInternal and pointing both full overloads at it, which is the shape the code already has. That would leave two equivalent entry points, which is the same duplication in a smaller form. I also considered named constants for the defaults. They would still need to be referenced from several overloads, while the chain states each default once without introducing new members.

Overload resolution needs a check, because the classes mix IntPtr and String in the first position. Show(handle, text, null) could in principle match Show(String, String, String), but an IntPtr does not convert to String, so only the handle overload applies. The same reasoning covers Show(handle, text, instruction, null) against Show(String, String, String, TaskDialogButtons), and covers Show(IntPtr.Zero, text) against Show(String, String). There is no ambiguity, and no null ends up bound to an enum parameter.

Take Show("Saved") as an example. Today it goes to Show(text, null, null, OK), which adds Question, then to the five-argument overload, then to ShowInternal. That ends in TaskDialog(IntPtr.Zero, IntPtr.Zero, null, null, "Saved", OK, Question). Under the new chain it goes to Show(IntPtr.Zero, "Saved"), which steps through the nulls, OK and Question, and reaches the same TaskDialog call with the same seven values. Show(h, "Body", "Head") today reaches TaskDialog(h, IntPtr.Zero, null, "Head", "Body", OK, Question) directly, and under the chain it reaches the same call after three short hops. The extra managed calls cost nothing that matters next to showing a modal native dialog.

The public signatures, parameter names and return types all stay as they are, so existing callers compile unchanged. The class comment at the top currently says every overload ends in ShowInternal. That would become false, so I rewrite it to describe the chain, to say that the longest handle overload makes the native call, and to say that the handle-less overloads forward with IntPtr.Zero. The comment about native argument order stays true and moves with the call.

A test should pin down that each of the ten public overloads reaches the native function with the same arguments as before, especially the default icon and buttons, and that the handle-less ones pass a zero owner. The native function is a static extern, so observing its arguments would probably need a seam. At minimum, a test should call each overload shape so that any future ambiguity in overload resolution shows up as a compile error.

@@ -1,8 +1,9 @@
 /*
- * Wraps the native comctl32 TaskDialog function to show message dialogs. Every Show overload fills
- * in missing arguments and ends in ShowInternal, which makes the native call. The defaults are no
- * instruction, no caption, an OK button and the Question icon. The overloads without a handle pass
- * IntPtr.Zero, so the dialog has no owner window.
+ * Wraps the native comctl32 TaskDialog function to show message dialogs. Each Show overload that
+ * takes a handle fills in one missing argument and passes on to the next longer one, so every
+ * default is stated once: no instruction, no caption, an OK button and the Question icon. The
+ * longest handle overload makes the native call. The overloads without a handle pass IntPtr.Zero
+ * to their handle counterparts, so the dialog has no owner window.
  */
 namespace Shoozla {
   using System;
@@ -19,16 +20,15 @@
     public static extern TaskDialogResult TaskDialog(IntPtr hWndParent, IntPtr hInstance, String pszWindowTitle, String pszMainInstruction, String pszContent, TaskDialogButtons dwCommonButtons, TaskDialogIcon pszIcon);
 
     public static TaskDialogResult Show(IntPtr handle, String text) {
-      // Passes five arguments, so this call resolves to the overload that adds the Question icon.
-      return Show(handle, text, null, null, TaskDialogButtons.OK);
+      return Show(handle, text, null);
     }
 
     public static TaskDialogResult Show(IntPtr handle, String text, String instruction) {
-      return Show(handle, text, instruction, null, TaskDialogButtons.OK, TaskDialogIcon.Question);
+      return Show(handle, text, instruction, null);
     }
 
     public static TaskDialogResult Show(IntPtr handle, String text, String instruction, String caption) {
-      return Show(handle, text, instruction, caption, TaskDialogButtons.OK, TaskDialogIcon.Question);
+      return Show(handle, text, instruction, caption, TaskDialogButtons.OK);
     }
 
     public static TaskDialogResult Show(IntPtr handle, String text, String instruction, String caption, TaskDialogButtons buttons) {
@@ -36,33 +36,29 @@
     }
 
     public static TaskDialogResult Show(IntPtr handle, String text, String instruction, String caption, TaskDialogButtons buttons, TaskDialogIcon icon) {
-      return ShowInternal(handle, text, instruction, caption, buttons, icon);
+      // Native order is title, main instruction, content, so caption becomes the title and text
+      // becomes the body. The module instance handle is zero.
+      return TaskDialog(handle, IntPtr.Zero, caption, instruction, text, buttons, icon);
     }
 
     public static TaskDialogResult Show(String text) {
-      return Show(text, null, null, TaskDialogButtons.OK);
+      return Show(IntPtr.Zero, text);
     }
 
     public static TaskDialogResult Show(String text, String instruction) {
-      return Show(text, instruction, null, TaskDialogButtons.OK, TaskDialogIcon.Question);
+      return Show(IntPtr.Zero, text, instruction);
     }
 
     public static TaskDialogResult Show(String text, String instruction, String caption) {
-      return Show(text, instruction, caption, TaskDialogButtons.OK, TaskDialogIcon.Question);
+      return Show(IntPtr.Zero, text, instruction, caption);
     }
 
     public static TaskDialogResult Show(String text, String instruction, String caption, TaskDialogButtons buttons) {
-      return Show(text, instruction, caption, buttons, TaskDialogIcon.Question);
+      return Show(IntPtr.Zero, text, instruction, caption, buttons);
     }
 
     public static TaskDialogResult Show(String text, String instruction, String caption, TaskDialogButtons buttons, TaskDialogIcon icon) {
-      return ShowInternal(IntPtr.Zero, text, instruction, caption, buttons, icon);
-    }
-
-    private static TaskDialogResult ShowInternal(IntPtr owner, String text, String instruction, String caption, TaskDialogButtons buttons, TaskDialogIcon icon) {
-      // Native order is title, main instruction, content, so caption becomes the title and text
-      // becomes the body. The module instance handle is zero.
-      return TaskDialog(owner, IntPtr.Zero, caption, instruction, text, buttons, icon);
+      return Show(IntPtr.Zero, text, instruction, caption, buttons, icon);
     }
   }
 }
